The two ticket mirrors nested in VirtualMachine, Ticket and MksTicket, describe the same five wire values: ticket, cfgFile, host, port and sslThumbprint. Each spells them out separately, and the two types have nothing ticket-specific in common. A helper that builds paths for either kind therefore has to be written twice, and a correction to one mirror can miss the other. Callers should be able to treat both kinds through one shared type that offers all five values. Every existing member of Ticket and MksTicket must keep its name, path and value type.

Ticket and MksTicket both derive straight from DynamicData, and each carries its own getters for the same wire names. The comments in MksTicket already admit it: SslThumbprint is called the last of the five fields this mirror shares with Ticket, and Port is described as matching Ticket.Port. So the overlap is known and intended, but it exists only in prose. Nothing in the type structure says that the two belong together, and nothing keeps them in step.

That has two costs. The first falls on callers. A method that takes a ticket mirror and wants the host and port paths cannot name a parameter type that has both, because the only base the two classes name is the general DynamicData. It has to be overloaded or written twice. The second cost is upkeep: if the recorded type of port ever has to change, it changes in two getters, and forgetting one gives two ticket kinds that describe the same value differently.

The natural answer is a common base class between DynamicData and the two mirrors. I call it TicketBase and nest it beside them. It holds the getters for cfgFile, host, port and sslThumbprint once, and both mirrors inherit them. Because the members stay public and instance-level, an expression such as MksTicket.PropertyPath.Host still compiles; it simply binds to an inherited getter rather than a declared one.

The ticket string itself needs a little more thought, because the two mirrors expose it under different names. In Ticket it is Ticket_, since C# refuses a member named like its enclosing type; in MksTicket it is plain Ticket. Both names have to survive. If I left them where they are and shared only the other four values, a helper working on the base type could reach everything except the one value the object is named after, which would be a poor result.

So the base gets its own leaf for the wire name "ticket", named TicketValue, and both existing members return it. Moving Ticket_ up as it stands would also work, but then MksTicket would gain a member with a trailing underscore whose only excuse is a naming rule that does not apply there. A neutral name in the base reads better, and each subclass keeps the one spelling its callers already use.

Another option is to make one mirror derive from the other. MksTicket deriving from Ticket would need the fewest declarations, but it claims that an MksTicket is a Ticket, while they stand for two separate Vim25 types. It would also let an MksTicket mirror pass silently wherever a Ticket mirror is expected. An interface is the other candidate. It would give callers the common type, but both classes would still implement every getter, so the duplication would remain. The base class settles both halves.

TicketBase should be abstract. It mirrors no Vim25 type of its own, so there is no honest type for it to report and no sensible root for it to start from. I give it no GetMyType override and no PropertyPath getter, and each concrete mirror goes on supplying its own GetMyType. An abstract class may leave that method alone whether DynamicData declares it abstract or virtual. Its constructor is protected, since only the subclasses call it, and it forwards the type and path exactly as the present constructors do.

Take the root of MksTicket, whose path is the empty string, and read Port. Today the getter in MksTicket builds a VirtualInfrastructure.PropertyPath from _Provider, the empty path followed by _Resolver and "port", and typeof(System.Nullable<System.Int32>). Afterwards the getter in TicketBase does the same with the same three arguments, because _Provider, _Path and _Resolver belong to the instance and not to the class where the getter is written. The nullable type matters, and it stays.

For the ticket string, take Ticket.PropertyPath.Ticket_. At present it builds a path of _Resolver followed by "ticket", recorded as System.String. With the new lines it returns TicketValue, which builds exactly that path with exactly that type. MksTicket.PropertyPath.Ticket goes through the same leaf and gives the same segment. Each read still produces a new object, because TicketValue constructs one every time and the two named members hold nothing themselves.

What becomes possible is a helper that takes a TicketBase and reads Host, Port and TicketValue from it, and that accepts the root of either mirror. Today the closest parameter type is DynamicData, which probably has none of these members, so such a helper has to cast or be duplicated.

I want the text moved as little as possible. The four getters that follow Ticket_ can stay where they are and become the body of the base class, if Ticket is closed right after Ticket_ and TicketBase opens there. The order of declarations has no meaning in C#, so Ticket may name a base that is declared after it. The copies in MksTicket then go away, which leaves it with its constructor, its type plumbing and its Ticket member.

A few comments stop being true or useful. The constructor comment of Ticket says that it hands its arguments to DynamicData, and from now on they go to TicketBase. The cfgFile comment speaks of a same-named member in MksTicket that no longer has its own declaration. The introduction at the top says that each mirror class gets a root from its static PropertyPath getter, so it needs a sentence on the class that deliberately has none. On the GetMyType override in MksTicket I also note that the base leaves that method to the concrete mirrors.

The risk for existing code is small. Source that names the members compiles as before, and the mirrors keep their public constructors. The one visible difference is for code that uses reflection and asks only for members declared directly on Ticket or MksTicket, which would no longer find the shared ones there. I think that is unlikely for path builders, but it is worth a search. The other mirrors I know of, such as Datastore and ResourcePool, only construct VirtualMachineArray, which this does not touch.

A test should pin down paths and types, not the class layout. For both roots, each of the five values should give the expected wire name and value type, with port as a nullable Int32 and the rest as strings. TicketValue should equal Ticket_ on one mirror and Ticket on the other. A single helper typed against TicketBase, called with both roots, would then show that the shared type covers everything a caller needs.

@@ -7,6 +7,8 @@
  * the value's CLR type; getters for structured data return another mirror, so navigation can
  * continue. VirtualMachine also holds one static MethodName field per operation or getter, filled
  * once by its static constructor, and VirtualMachineArray selects one machine from a list by key.
+ * TicketBase is the one data mirror without a root of its own: it is abstract and only holds the
+ * getters that Ticket and MksTicket have in common.
  */
 using Vim25 = Vmomi;
 
@@ -90,10 +92,10 @@
       /// Class representing a Dynamic data hierarchy
       /// </summary>
       public class Ticket
-         : DynamicData
+         : TicketBase
       {
          /// <summary>
-         /// Hands the mirrored type and the path prefix to DynamicData unchanged; the root built by
+         /// Hands the mirrored type and the path prefix to TicketBase unchanged; the root built by
          /// PropertyPath passes an empty prefix.
          /// </summary>
          public Ticket(System.Type pt, string pp) : base(pt, pp) { }
@@ -127,17 +129,45 @@
          #region 'Normal' Properties
          /// <summary>
          /// Named Ticket_ because C# does not allow a member to have the same name as its enclosing
-         /// type Ticket. The wire segment it appends is still "ticket", typed as a string.
+         /// type Ticket. It returns the inherited TicketValue, so the wire segment is still
+         /// "ticket", typed as a string.
          /// </summary>
          public VirtualInfrastructure.PropertyPath Ticket_ {
+            get {
+               return TicketValue;
+            }
+         }
+         #endregion
+      }
+      
+      /// <summary>
+      /// Common base of the Ticket and MksTicket mirrors. It declares the five values that both
+      /// kinds carry, so code that builds paths for either kind can be written once against this
+      /// type. It mirrors no Vim25 type itself: it has no PropertyPath root and leaves GetMyType
+      /// to the concrete mirrors.
+      /// </summary>
+      public abstract class TicketBase
+         : DynamicData
+      {
+         /// <summary>
+         /// Called only by the concrete ticket mirrors; forwards the type and the path prefix to
+         /// DynamicData unchanged.
+         /// </summary>
+         protected TicketBase(System.Type pt, string pp) : base(pt, pp) { }
+         
+         #region 'Normal' Properties
+         /// <summary>
+         /// String leaf at "ticket". The concrete mirrors also expose it under their own names,
+         /// Ticket.Ticket_ and MksTicket.Ticket; this name works for both kinds.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath TicketValue {
             get {
                return new VirtualInfrastructure.PropertyPath(
                   _Provider, _Path + _Resolver + "ticket", typeof(System.String));
             }
          }
          /// <summary>
-         /// String leaf at "cfgFile"; its getter repeats the pattern used by the same-named member
-         /// of MksTicket.
+         /// String leaf at "cfgFile", inherited by both ticket mirrors like the getters below.
          /// </summary>
          public VirtualInfrastructure.PropertyPath CfgFile {
             get {
@@ -183,7 +213,7 @@
       /// Class representing a Dynamic data hierarchy
       /// </summary>
       public class MksTicket
-         : DynamicData
+         : TicketBase
       {
          /// <summary>
          /// Same constructor shape as the other DynamicData mirrors: the type and the path prefix
@@ -192,8 +222,8 @@
          public MksTicket(System.Type pt, string pp) : base(pt, pp) { }
          
          /// <summary>
-         /// Returns Vim25.VirtualMachine.MksTicket; this differs from the Ticket mirror only in the
-         /// type returned here and at the root.
+         /// Returns Vim25.VirtualMachine.MksTicket; TicketBase leaves this override to each
+         /// concrete ticket mirror, because it stands for no Vim25 type itself.
          /// </summary>
          protected override System.Type GetMyType()
          {
@@ -219,52 +249,12 @@
          #region 'Normal' Properties
          /// <summary>
          /// Unlike the Ticket mirror, this member can be called Ticket because its enclosing class
-         /// is MksTicket. It reads the same "ticket" wire name that Ticket_ reads in the other
-         /// mirror.
+         /// is MksTicket. It returns the same inherited TicketValue that Ticket_ returns in the
+         /// other mirror; the remaining ticket fields are inherited under their own names.
          /// </summary>
          public VirtualInfrastructure.PropertyPath Ticket {
             get {
-               return new VirtualInfrastructure.PropertyPath(
-                  _Provider, _Path + _Resolver + "ticket", typeof(System.String));
-            }
-         }
-         /// <summary>
-         /// String leaf at "cfgFile"; it has the same wire name and type as Ticket.CfgFile.
-         /// </summary>
-         public VirtualInfrastructure.PropertyPath CfgFile {
-            get {
-               return new VirtualInfrastructure.PropertyPath(
-                  _Provider, _Path + _Resolver + "cfgFile", typeof(System.String));
-            }
-         }
-         /// <summary>
-         /// String leaf at "host".
-         /// </summary>
-         public VirtualInfrastructure.PropertyPath Host {
-            get {
-               return new VirtualInfrastructure.PropertyPath(
-                  _Provider, _Path + _Resolver + "host", typeof(System.String));
-            }
-         }
-         /// <summary>
-         /// Nullable Int32, matching Ticket.Port, so either ticket kind describes the port value
-         /// the same way.
-         /// </summary>
-         public VirtualInfrastructure.PropertyPath Port {
-            get {
-               return new VirtualInfrastructure.PropertyPath(
-                  _Provider, _Path + _Resolver + "port",
-                     typeof(System.Nullable<System.Int32>));
-            }
-         }
-         /// <summary>
-         /// String leaf at "sslThumbprint", the last of the five fields this mirror shares with
-         /// Ticket.
-         /// </summary>
-         public VirtualInfrastructure.PropertyPath SslThumbprint {
-            get {
-               return new VirtualInfrastructure.PropertyPath(
-                  _Provider, _Path + _Resolver + "sslThumbprint", typeof(System.String));
+               return TicketValue;
             }
          }
          #endregion
